The method that builds and logs the workflow message is harder to follow than its job warrants. Assembling the text, the round trip to the data model for a variable, and the logging all sit inline in one deeply nested body. The same text is held in two locals, debug-level checks are repeated and one is misindented, and the callback tests its argument more often than it needs to. Please simplify this so that each step reads on its own. Logged text, the order of reads and completion reporting must stay exactly as they are.

Process does three jobs in one body. It walks the children of the Message element and collects text, it performs a data model read for each var child, and it logs the result and reports completion. None of these is complicated, but the read is buried several levels deep, between a name comparison and an append. The most delicate part of the class, a send whose answer arrives through a field, is therefore the part a reader is least likely to notice.

The read is really a small operation with one input and one output: a variable name goes in and a string comes out. In the present lines it looks like four unrelated statements: create a Bookmark with ReadVariableCallback, create a ReadDataModelMessage, send both, then append m_LastVariableValue. I want that sequence behind a private method called ReadVariable, so that the loop body becomes a choice between two strings, the variable's value or the element's own text. Both branches already end in an append to the same builder, so one append with a conditional expression says the same thing once.

The second awkwardness is that the result lives twice. There is a message string initialised to empty, and a StringBuilder created only when a Message element exists, which is copied into message at the end. If the builder is created before the element lookup, it already represents the empty case, and message has no purpose left. The test for a non-empty string becomes a test that text.Length is greater than zero. The two are equivalent here, because message is either string.Empty or the builder's content and is never null.

The logging has two nested conditions with nothing between them, and the inner one is indented as though it were outside the outer block. Joining them with a logical and removes a level and the misleading layout. I keep the IsDebugEnabled check there because it avoids building a concatenated string when debug output is off. The other check wraps a constant text, and log4net's Debug already tests the level itself, so there the guard saves nothing and can go.

I considered a shared helper that checks the level and writes the line, since the check appears twice. I decide against it for two reasons. The concatenation would then happen before the check, and a log layout that prints the calling method would start naming the helper instead of Process. Keeping both Debug calls in Process avoids both effects. I also considered inverting the m_WorkflowXml test into an early return, but that would reindent the whole body for one level of nesting, and the real clutter is further in.

The tempting larger step is to get rid of m_LastVariableValue and capture the answer in a local through a lambda. That would change behaviour. Today, if the callback does not run before the send returns, the field still holds the value from the previous read, and that is what gets appended. A fresh local would give nothing instead. Whether that would be better is a separate question, and whether any sender answers late still has to be checked, so ReadVariable returns the field as it stands. Its comment should say this openly, and the field's summary has to name ReadVariable as the reader, since Process no longer touches the field directly.

In ReadVariableCallback the condition tests for null, then tests the type, then casts to that same type. The type test is already false for null, so the first check is redundant, and an as conversion followed by one null check covers all of it. A null argument or an object of another type is still ignored silently, and the cast of the response to IVariable stays, so an unexpected response type still fails as it does now.

Take a Message with a child holding "Speed " followed by a var child holding "speed", where the sender calls back at once with "12". The present lines append "Speed ", send the read, append "12", copy "Speed 12" into message and log it after the arrow prefix. The new lines append "Speed ", append what ReadVariable returns, which is "12", and log the same prefix with "Speed 12". If a second var follows whose callback does not run in time, both forms append the old "12" again and give "Speed 1212".

The quieter inputs also hold. With no Message element, message is empty today and the builder has length zero afterwards, so nothing is logged and doneCallback is still invoked. A variable whose value is null appends nothing in either form, because StringBuilder ignores a null string. When doneCallback is null, the same diagnostic text is written under the same level. The constructor is untouched, so the factory that creates a LogMessage from a sequence id and an XML node is unaffected.

Tests should pin down the places where a slip would be easy. One is mixed plain and var children with an immediate callback, checking the text and that reads go out in document order. Another is a sender that answers only the first of two reads, which fixes the carried-over value. A third is an absent or empty Message, where completion must be reported once with no message line logged. Capturing output through an in-memory log4net appender at debug level should be enough to compare the exact strings.

@@ -18,7 +18,7 @@
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
 
         /// <summary>
-        /// Written by ReadVariableCallback and read by Process right after each send, so the
+        /// Written by ReadVariableCallback and read by ReadVariable right after each send, so the
         /// appended text is current only when the callback has run before the send returns.
         /// </summary>
         private string m_LastVariableValue;
@@ -30,40 +30,26 @@
 
         public override void Process(DoneEventCallback doneCallback, SendMessageCallback sendMessageCallback)
         {
-            var message = string.Empty;
             if (m_WorkflowXml != null)
             {
+                var text = new StringBuilder();
                 XElement logMessage = m_WorkflowXml.Element("Message");
                 if (logMessage != null)
                 {
-                    var text = new StringBuilder();
                     // Only direct child elements are used, so text nodes sitting directly inside
                     // Message are not part of the output.
                     foreach (var element in logMessage.Elements())
                     {
-                        if (element.Name.LocalName == "var")
-                        {
-                            var bookmark = new Bookmark(m_SequenceId, ReadVariableCallback);
-	                        var item = new ReadDataModelMessage(element.Value);
-
-                            sendMessageCallback(item, bookmark);
-                            text.Append(m_LastVariableValue);
-                        }
-                        else
-                        {
-                            text.Append(element.Value);
-                        }
+                        text.Append(element.Name.LocalName == "var"
+                            ? ReadVariable(element.Value, sendMessageCallback)
+                            : element.Value);
                     }
-                    message = text.ToString();
                 }
                 // An empty result, such as a Message with no children, is not logged, but
                 // completion is still reported.
-                if (!string.IsNullOrEmpty(message))
+                if (text.Length > 0 && logger.IsDebugEnabled)
                 {
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug("==================>>>>>>>>>>>>>>>>>>>>" + message);
-                    }
+                    logger.Debug("==================>>>>>>>>>>>>>>>>>>>>" + text);
                 }
 
                 if (doneCallback != null)
@@ -72,19 +58,30 @@
                 }
                 else
                 {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("LogMessage Process DoneEventCallback null");
-                    }
+                    logger.Debug("LogMessage Process DoneEventCallback null");
                 }
             }
         }
 
+        /// <summary>
+        /// Sends a data model read for the named variable and returns the value captured by
+        /// ReadVariableCallback. If the callback has not run before the send returns, the result
+        /// is still the value of the previous read.
+        /// </summary>
+        private string ReadVariable(string variableName, SendMessageCallback sendMessageCallback)
+        {
+            var bookmark = new Bookmark(m_SequenceId, ReadVariableCallback);
+            var item = new ReadDataModelMessage(variableName);
+
+            sendMessageCallback(item, bookmark);
+            return m_LastVariableValue;
+        }
+
         private void ReadVariableCallback(object bookmark)
         {
-            if (bookmark != null && bookmark is IBookmark)
+            var bkm = bookmark as IBookmark;
+            if (bkm != null)
             {
-                IBookmark bkm = (IBookmark) bookmark;
                 // The response must be an IVariable, and its VariableValue becomes the text
                 // appended for the current var.
                 m_LastVariableValue = ((IVariable)bkm.Response).VariableValue;
